The RequiredExtensions setters on SvgConditionalElement and SvgConditionalContainer each carry their own copy of the same string marshaling and cleanup. A fix to reference handling in one can miss the other. Keep that logic in one place, with both properties behaving exactly as they do today.

Both setters do the same work. They turn the managed string into a Java string with JNIEnv.NewString, place it in a one-slot argument buffer, call InvokeVirtualVoidMethod, and delete the local reference in a finally block. The statements are identical; only the `_members` table and the `this` they refer to differ between the two classes. The container's comment even points at the element class's setter for its explanation, a sign that this is one piece of logic written twice.

I move the sequence into an internal static helper beside the element's property and have both setters call it. Each setter keeps its own `__id` constant, so the Java method name and signature still sit next to the Register attribute they must match. The helper takes the member table as an argument instead of reading JniPeerMembers from the object. That property is virtual, so a subclass can answer with its own table, whereas today each setter looks the id up in the table of the class that declares it. That matters because Group and SvgPreserveAspectRatioContainer both derive from SvgConditionalContainer.

Take the value "ext-a" on a container. Today the setter creates a Java string, calls setRequiredExtensions with it through the container's `_members`, then deletes the reference. With the helper the same calls happen in the same order with the same table and the same object. For null, the result of NewString (null) is still passed on unchanged to both the call and DeleteLocalRef. If the Java method throws, the finally block still deletes the reference and the exception still reaches the caller.

I leave collection values out of the helper. A managed string holds no JNI handle, so nothing has to be kept alive during the call, but a wrapped Java collection probably does need that. A test should set and read back a string and null on both types, and confirm that an override in a managed subclass is still reached when Java calls the setter.

@@ -429,17 +429,21 @@
 				[Register ("setRequiredExtensions", "(Ljava/lang/String;)V", "GetSetRequiredExtensions_Ljava_lang_String_Handler")]
 				set {
 					const string __id = "setRequiredExtensions.(Ljava/lang/String;)V";
-					// The Java string is a local reference owned here and is deleted in finally.
-					// No GC.KeepAlive is needed, because the managed string holds no JNI handle
-					// that the call depends on.
-					IntPtr native_value = JNIEnv.NewString (value);
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (native_value);
-						_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
+					SetStringProperty (_members, __id, this, value);
+				}
+			}
+
+			// Calls a Java setter that takes one String. The Java string is a local reference owned
+			// here; the managed string holds no JNI handle, so no GC.KeepAlive is needed.
+			internal static unsafe void SetStringProperty (JniPeerMembers members, string id, IJavaPeerable self, string value)
+			{
+				IntPtr native_value = JNIEnv.NewString (value);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_value);
+					members.InstanceMethods.InvokeVirtualVoidMethod (id, self, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
 			#endregion
@@ -770,15 +774,7 @@
 				[Register ("setRequiredExtensions", "(Ljava/lang/String;)V", "GetSetRequiredExtensions_Ljava_lang_String_Handler")]
 				set {
 					const string __id = "setRequiredExtensions.(Ljava/lang/String;)V";
-					// The local reference is freed in finally, as in the element class's setter.
-					IntPtr native_value = JNIEnv.NewString (value);
-					try {
-						JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-						__args [0] = new JniArgumentValue (native_value);
-						_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
+					SvgConditionalElement.SetStringProperty (_members, __id, this, value);
 				}
 			}
 
